StatGraphHeroDataElement keeps the tuning values of eight stats in separately named fields, and the only way to reach them is to spell out each name. Code that wants the same thing for any stat has to be written once per stat, and the attack fields break the naming pattern, which makes copying error-prone. Let callers pick one of the eight stats at run time and get its curve, both scales, initial value and loop flag together under uniform names. Anything outside the eight stats should be refused with an exception. Existing fields, defaults and saved records must stay as they are.

The record describes each stat with the same group of fields: a label, an AnimationCurve, an x scale, a y scale, an initial value and a loop flag. That regularity exists only in the naming. Nothing in the class says that _critical_ratio_init and _attack_init play the same role, so a reader of the data cannot treat the stat as a parameter. It has to know the field names when it is written.

The cost lands on the callers. StatGraphData reads an x scale, a y scale and a loop flag from the element and returns a number plus the matching initial value, and it does so in near-identical form for attack, accuracy, avoid and the critical stats. The shape of that code comes from this class, because no single call yields one stat's values. Any new consumer, such as a debug sheet that walks all the stats, would probably end up repeating the pattern again.

Attack makes the repetition riskier. Its curve, scales and loop flag end in _1, but _attack_init does not, so a block copied from another stat and renamed mechanically does not compile for attack. The opposite slip is worse: a copied block where one name is left unchanged compiles happily and mixes two stats. The mapping from stat to fields should be written down once, next to the fields themselves.

The obvious cleanup would be to replace the flat fields with eight instances of one serializable group class. I rule that out. The class is marked System.Serializable, so Unity stores values under these field names, and moving them would detach existing records from their data as well as break every caller that uses the names directly. Looking fields up by a built-up string through reflection would avoid that, but it would trip over the attack suffix and turn a typo into a run-time failure. So the fields stay, and I add a read-only style of access on top: a StatKind enum, a small StatGroup struct, and GetStatGroup, which maps one to the other with a switch.

StatGroup carries curve, x_value_scale, y_value_scale, init and loop. I leave the label out, since it is display text and plays no part in working out a value. I also stop short of putting the evaluation itself into this class. How the curve, scales and loop flag combine is decided in StatGraphData, and a second version of that arithmetic here could drift from the first. Handing over the inputs is enough to let that code collapse into one body later.

Take a record built in code with no values set. Today a caller gets attack by reading _attack_x_value_scale_1 and _attack_y_value_scale_1, both 100, _attack_init, which is 0, and _attack_loop_1, which is true. With the new method, GetStatGroup(StatKind.Attack) returns those same four values in one struct. If a designer sets _critical_ratio_init to 1.5 and clears _critical_ratio_loop, GetStatGroup(StatKind.CriticalRatio) gives init 1.5 and loop false with both scales still 100, exactly what the direct reads give.

There are a few edges. The struct is a copy, so assigning to its scales does not alter the record, and the comment says so. The curve is a reference, so it is the record's own curve object, and it is null when the record's curve is null; I pass that through because direct field access behaves the same way. The enum runs from 0 to 7, so a cast such as (StatKind)8 matches no case. Returning an empty group there would look like a stat with zero scales, so the method throws ArgumentOutOfRangeException instead.

Nesting both types inside the class keeps short names like StatKind from colliding with anything else in the global namespace. Neither type adds an instance field to the record, so what Unity saves is unaffected. Three comments need care: the header claims the class has no methods, the advice on adding a stat must now mention the enum value and the case as well, and the note on the attack suffix can point to the uniform names.

The main mistake to guard against is a crossed wire in the switch, where one case picks up a neighbour's field. A test should give all forty values behind the groups something distinguishable, at least distinct scales, initial values and curve objects, and compare each StatKind against its fields. The loop flags have only two values, so they are best checked by clearing one at a time. One more case should pin the exception for a value outside the enum.

@@ -1,14 +1,24 @@
 /*
  * Holds per-hero tuning values for eight stats as a Unity-serializable record. Each stat gets the
  * same group of fields: a fixed label string, an AnimationCurve, an x scale and a y scale that
- * both start at 100, an initial value, and a loop flag that starts true. The class has no methods,
- * so every field is plain public data for other code to read.
+ * both start at 100, an initial value, and a loop flag that starts true. Every field is plain
+ * public data for other code to read, and GetStatGroup returns the values of one stat that is
+ * chosen at run time.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class StatGraphHeroDataElement
 {
+    /// <summary>
+    /// The eight stats of a record, in the order of their field groups below.
+    /// </summary>
+    public enum StatKind
+    {
+        Attack, Defence, Hp, Accuracy, Avoid,
+        CriticalProbability, CriticalDefenceRatio, CriticalRatio
+    }
+
     /// <summary>
     /// Starts as an empty string rather than null, so string calls on a new instance need no null
     /// check.
@@ -17,12 +27,14 @@
 
     /// <summary>
     /// Fixed label for the group of fields below it. All eight groups repeat the same six-field
-    /// layout, so a new stat is added by copying a whole group.
+    /// layout, so a new stat is added by copying a whole group, then giving it a StatKind value
+    /// and a case in GetStatGroup.
     /// </summary>
     [ShowOnlyAttribute] public string stat_attack_type2 = "공격";
     /// <summary>
     /// Unlike the other groups, the attack curve, its two scales and its loop flag carry a _1
-    /// suffix, while _attack_init does not.
+    /// suffix, while _attack_init does not. GetStatGroup returns them under the same names as
+    /// the values of any other stat.
     /// </summary>
     public AnimationCurve _graph_attack_1;
     public float _attack_x_value_scale_1 = 100;
@@ -81,4 +93,46 @@
     public float _critical_ratio_y_value_scale = 100;
     public float _critical_ratio_init;
     public bool _critical_ratio_loop = true;
+
+    /// <summary>
+    /// The values of one stat under uniform names. It is a copy, so assigning to it does not
+    /// change the record, but curve is the record's own curve object and may be null.
+    /// </summary>
+    public struct StatGroup
+    {
+        public AnimationCurve curve;
+        public float x_value_scale;
+        public float y_value_scale;
+        public float init;
+        public bool loop;
+
+        public StatGroup(AnimationCurve curve, float x_value_scale, float y_value_scale, float init, bool loop)
+        {
+            this.curve = curve;
+            this.x_value_scale = x_value_scale;
+            this.y_value_scale = y_value_scale;
+            this.init = init;
+            this.loop = loop;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current values of the given stat. Throws ArgumentOutOfRangeException for a
+    /// value that is not one of the StatKind members.
+    /// </summary>
+    public StatGroup GetStatGroup(StatKind stat)
+    {
+        switch (stat)
+        {
+            case StatKind.Attack: return new StatGroup(_graph_attack_1, _attack_x_value_scale_1, _attack_y_value_scale_1, _attack_init, _attack_loop_1);
+            case StatKind.Defence: return new StatGroup(_graph_defence, _defence_x_value_scale, _defence_y_value_scale, _defence_init, _defence_loop);
+            case StatKind.Hp: return new StatGroup(_graph_hp, _hp_x_value_scale, _hp_y_value_scale, _hp_init, _hp_loop);
+            case StatKind.Accuracy: return new StatGroup(_graph_accuracy, _accuracy_x_value_scale, _accuracy_y_value_scale, _accuracy_init, _accuracy_loop);
+            case StatKind.Avoid: return new StatGroup(_graph_avoid, _avoid_x_value_scale, _avoid_y_value_scale, _avoid_init, _avoid_loop);
+            case StatKind.CriticalProbability: return new StatGroup(_graph_critical_probability, _critical_probability_x_value_scale, _critical_probability_y_value_scale, _critical_probability_init, _critical_probability_loop);
+            case StatKind.CriticalDefenceRatio: return new StatGroup(_graph_critical_defence_ratio, _critical_defence_ratio_x_value_scale, _critical_defence_ratio_y_value_scale, _critical_defence_ratio_init, _critical_defence_ratio_loop);
+            case StatKind.CriticalRatio: return new StatGroup(_graph_critical_ratio, _critical_ratio_x_value_scale, _critical_ratio_y_value_scale, _critical_ratio_init, _critical_ratio_loop);
+            default: throw new System.ArgumentOutOfRangeException("stat");
+        }
+    }
 }
